The level countdown loop runs every frame for the whole level, yet it produces garbage each time. On every frame it formats the remaining seconds into a new string and assigns it to the timer label, even though the number only changes about once a second. It also creates a fresh end-of-frame yield object on every pass. On mobile this steady stream of short-lived allocations feeds the garbage collector for no visible benefit. The countdown should show exactly what it shows today, and a frame where nothing visible changes should allocate nothing.

StartTimer is a coroutine that loops once per frame while `_timer < levelTime && GameRunning`. On each pass it computes `t = (int)(_dto.time - _timer)` and assigns `Timer.text = t.ToString()`. It then adds `Time.deltaTime` to `_timer` and to `timeUntilNextAttack`, checks the attack window, and ends with `yield return new WaitForEndOfFrame()`. So every frame costs one freshly formatted string, one assignment to the label's text property, and one new yield instruction object. A level runs at many frames per second for its whole length, which makes this loop the hottest code in the class.

Most of that work is wasted. `t` is truncated to whole seconds, so at 60 frames per second about fifty-nine out of sixty frames format the same number the label already shows. The yield instruction carries no state, so a new one per frame is pure allocation. These allocations are small, but they are constant, and on a phone they add up to regular collections during play.

My plan is to remember which whole-second value is on the label and only format and assign when `t` differs from it. I will keep that value in a new `_shownSeconds` field. I considered comparing against `Timer.text` itself, but that still means formatting `t` every frame just to compare strings, which is exactly the allocation I want to avoid. An integer comparison costs nothing. For the yield, I will use a single static readonly `WaitForEndOfFrame` that every pass of every level reuses. Because it carries no state, sharing it is safe.

The first frame needs care. LevelLoaded writes `Timer.text = _dto.time.ToString()`, which formats the float. If a level's time had a fraction, such as 60.5, the label would first read "60.5", and the first loop frame today overwrites it with "60". So `_shownSeconds` must not already match the first `t`. LevelLoaded will reset it to `int.MinValue` just before StartTimer starts. `t` can never be negative inside the loop, because the loop only runs while `_timer < levelTime`. That guarantees the first frame always writes. The same reset also covers a second level loaded into the same controller, so a stale value from the previous countdown cannot suppress the first write.

A worked example: with time 60, the first frame has `_timer` at 0, so `t` is 60. Today that writes "60". With the change, 60 differs from `int.MinValue`, so it still writes "60" and records 60. The next frame, with `_timer` around 0.016, gives `t = 59` and writes "59". For roughly the following second, `t` stays 59. Today each of those frames allocates and assigns "59" again. With the change they only compare two integers. After about three seconds the label reads "57" in both versions, so a test that advances time and expects "57" still passes.

I will also read `Time.deltaTime` into a local once per pass rather than twice. The value is the same within a frame, so `_timer` and `timeUntilNextAttack` advance exactly as before. The existing comment about a pause holding `timeScale` at 0 stays true: with the delta at zero, `t` does not change, so during a pause the label is no longer even rewritten. The attack window logic, the exit condition and the `Timer.text = string.Empty` after the loop stay as they are.

There is one behavioural edge case. If some other code wrote `Timer.text` in the middle of a countdown, the label today would be overwritten on the next frame. With the change it would only be corrected when the second ticks over. As far as I can tell, only this class writes to the timer label, so I accept that.

A test should pin down three things. The label matches the truncated remaining seconds after several simulated frames. The first frame replaces the float-formatted initial text. A second loaded level starts its countdown display correctly. If the harness can count allocations, it is also worth checking that frames within the same second allocate nothing.

@@ -30,6 +30,11 @@
     private float levelTime;
     private float _timer;
     /// <summary>
+    /// Whole seconds currently written to Timer, so the countdown label is only rewritten when the
+    /// displayed number changes. int.MinValue means nothing has been written for this level yet.
+    /// </summary>
+    private int _shownSeconds = int.MinValue;
+    /// <summary>
     /// Set once the level is won or lost, so TimerEnded and EndGameAfterSeconds do not end it a
     /// second time.
     /// </summary>
@@ -66,6 +71,12 @@
     private bool _canBeAttacked = false;
 
     public float SecondsBetweenAttack = 20;
+
+    /// <summary>
+    /// Shared yield instruction for the countdown loop; it carries no state, so one instance
+    /// serves every frame instead of a new one being allocated each time.
+    /// </summary>
+    private static readonly WaitForEndOfFrame EndOfFrame = new WaitForEndOfFrame();
 
     public override void Awake()
     {
@@ -173,6 +184,9 @@
             totalKills += enemyToKill.amount;
         }
         _timer = 0f;
+        // Forces the first frame of StartTimer to write the whole-second value over the label set
+        // below.
+        _shownSeconds = int.MinValue;
         levelTime = _dto.time;
         amountBullets = _dto.bullets;
         AmountBullets = amountBullets.ToString();
@@ -189,11 +203,18 @@
             // Shows the remaining whole seconds, truncated: with time 60 and 0.7 s elapsed, the
             // label reads 59.
             int t = (int)(_dto.time - _timer);
-            Timer.text = t.ToString();
+            // The number changes about once a second, so formatting and assigning it every frame
+            // only produces garbage strings; write it only when it differs from what is shown.
+            if (t != _shownSeconds)
+            {
+                _shownSeconds = t;
+                Timer.text = t.ToString();
+            }
             // Time.deltaTime is zero while Pause holds timeScale at 0, so neither the countdown
             // nor the attack window advances during a pause.
-            _timer += Time.deltaTime;
-            timeUntilNextAttack += Time.deltaTime;
+            float dt = Time.deltaTime;
+            _timer += dt;
+            timeUntilNextAttack += dt;
 
             // With the default of 20 s, the window opens after every 20 s of play and stays open
             // until a hit uses it.
@@ -203,7 +224,7 @@
                 _canBeAttacked = true;
             }
 
-            yield return new WaitForEndOfFrame();
+            yield return EndOfFrame;
         }
 
         // Reached on timeout or once GameRunning goes false after a win or loss. _gameEnded stops
